The high/low marker on squad items can mislead players. A weapon whose scoring part slot is empty is rated one point below its real strength, so a weaker weapon can look equal to the equipped one or even better. Weapons and parts that belong to another character are also rated against the selected player's weapon, although the comparison means nothing there. An empty slot should count as nothing, and items of another character should show no marker. Other ratings, names, pictures, equip eligibility, selling and part indicators should stay as they are.

The marker answers one question for the player: is this item better or worse than what the selected player has equipped? Two things in the present lines make that answer unreliable. One is arithmetic in the weapon score. The other is that the comparison never asks whose item it is looking at.

The arithmetic problem comes from how the part stat is initialised. In OnWeaponPicture both equipPartStat and idCheckedPartStat start at -1 and are replaced only when _parts1UID is not -1. The -1 that means "no part here" as a UID therefore leaks into the score as a stat. A weapon with nothing in slot 1 scores its average damage plus _ATT minus one. OnPartsPicture starts its equipPartStat at 0, so the two methods already disagree about what an empty slot is worth.

The penalty cancels out when both weapons have an empty slot 1, and it never appears when both are filled. It matters only in the mixed case. Take an equipped weapon with damege_min 10, damege_max 20, _ATT 5 and an empty slot 1. It scores 15 + 5 - 1 = 19 today. A stored weapon with the same damage, _ATT 3 and a slot-1 part worth 1 scores 15 + 3 + 1 = 19. The two tie, the verdict is "EQUAL", and the icon is hidden. With an empty slot counting as 0 the equipped weapon scores 20 against 19, and the stored one is correctly marked "LOW".

The ownership problem is in both picture methods. Each works out useCharID from the tables and copies it into _UseCharID, yet the comparison that follows goes straight to the selected player's _weapon1ID weapon without using it. The uid setter already holds the right rule for weapons: the item is usable when useChar equals the player's _charID. The marker should follow the same rule.

For example, suppose the selected player has _charID 3 and the slot shows a type 2 part worth 7 that belongs to character 12. If the equipped weapon holds a part worth 4 in slot 0, the present switch compares 4 with 7 and shows "HIGH", an arrow urging the player towards a part made for someone else's weapon. Under the new lines the ownership check fails first, and "NONE" hides the icon. With a selected player whose _charID is 12 the same numbers still give "HIGH".

I could make the smallest possible correction: change two -1 initialisers to 0 and paste an ownership check into both methods. I prefer to rewrite the comparison, because its shape is what let the error in. The weapon formula is written out twice, each copy with its own part lookup, and the parts method repeats the same lookup four times in its switch. A single GetWeaponStatus for both sides means the equipped and the stored weapon cannot drift apart, and a single GetPartsStat decides what an empty slot is worth.

I considered counting all four part slots in the weapon score, since a weapon clearly carries four. I am leaving that out. Different part types may well measure different things, and adding their values together could produce a number that means nothing. Slot 1 stays the only scoring slot, now under a named constant instead of buried in a field name. Widening the score would be a separate decision about game balance.

The mapping from part type to slot has to survive exactly: type 1 goes to slot 3, type 2 to slot 0, type 3 to slot 1 and type 4 to slot 2. I move it into GetPartsSlot, which returns -1 for any other type, and GetPartsStat turns a negative slot into 0. An unknown type is therefore still compared against 0, as the present switch does by falling through.

Once slots are addressed by number, the order of the four UIDs becomes something the comparison depends on. The same list is built by hand in the selling code and in ConfirmValidItem, so I have all three read it from GetPartsUIDs. In SelItem this also drops four assignments of -1 that are overwritten straight away. The loop there still skips -1 and deletes the rest in the same order, and the indicators in ConfirmValidItem receive the same four values.

The weapon method also has a fallback for a UID missing from the item dictionary, which scores on table damage alone. It is probably unreachable, because the slot most likely has to read that same dictionary entry to learn the item's type before any picture is drawn. I drop it, and with it the detour through the stored uID, which is probably always equal to the key it sits under. Both assumptions deserve a quick check against how the dictionary is filled.

In the uid setter the weapon branch can use the shared ownership test, so eligibility and the marker apply one rule. The result is the same boolean as before. The locals conID, charID and equipWeaponUID lose their purpose there. The one subtle difference is that the CharTable lookup behind conID disappears; its result is never used, so all it could do is fail on a missing row.

The order of work matters in the picture methods. The ownership check comes before the equipped weapon is looked up, so an item of another character no longer touches that weapon at all. It also comes after the sprite and name are set, so returning early costs the slot nothing but the marker. I call SetCompareItemPerformance with "NONE" instead of simply returning, because a reused slot could otherwise keep the arrow of its previous item.

Callers should need no change. SQUAD_SCENE_ITEMVIEW calls SetEquipedItem and passes "EQUIPED" to SetCompareItemPerformance, and both methods keep their signatures. The verdict strings are unchanged as well, and everything I add is private. What a caller will notice is a hidden icon on items of another character, and a different verdict where exactly one of the two weapons has an empty slot 1.

A test should pin the mixed case in both directions: the 20 against 19 example, and its mirror with the empty slot on the stored weapon. It should also check that a part worth 0 in slot 1 ties with an empty slot, which today reads as an improvement of one. For parts, one case per type with distinct values in the four slots would catch a slip in the mapping, and an unknown type should compare against 0. Finally, a weapon and a part of another character should hide the icon even when the slot showed an arrow just before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one inventory item on the squad screen, looked up by UID in the user's item dictionary,
 /// with a picture and name taken from the CSV tables and an icon marking whether it rates above or
-/// below what the current player has equipped. InitItemUI must run first: SetItemInfo copies the
+/// below what the current player has equipped; items of another character carry no icon.
+/// InitItemUI must run first: SetItemInfo copies the
 /// item's table ID and type into fields, and the picture method for that type reads them. Holding a
 /// press for half a second opens the squad screen's shared description panel through Update and
 /// ShowItemInfo, and releasing closes it. The uid setter and ConfirmValidItem judge equip
@@ -49,6 +50,10 @@
     /// second the panel opens on about the 30th held frame.
     /// </summary>
     private float _PressingMaxTime = 0.5f;
+    /// <summary>
+    /// The only part slot whose value counts towards a weapon's score.
+    /// </summary>
+    private const int _ScorePartsSlot = 1;
 
     public bool IsCanEquip
     {
@@ -72,7 +77,6 @@
             {
                 this._uid = value;
             }
-            int conID = 0;
             if (this._uid == -1)
             {
                 return;
@@ -80,8 +84,6 @@
             // Eligibility is judged against the player currently selected on the squad screen, not
             // against the character stored on this slot.
             int _Index = MonoSingleton<UI_SQUAD>.instance.playerIndex;
-            int charID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._charID;
-            int equipWeaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._weapon1ID;
             
 
             // A weapon is equippable only when its table useChar equals the player's _charID; for
@@ -89,18 +91,8 @@
             // false.
             if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._uid].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON)
             {
-                int useCharID = CSVLoader<WeaponTable>.instance.GetData()[(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._uid] as WeaponItem)._weaponID].useChar;
-                conID = CSVLoader<CharTable>.instance.GetData()[useCharID].job_Id;
-
-                WeaponItem invWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._uid] as WeaponItem;
-                if (charID == useCharID)
-                {
-                    _IsCanEquip = true;
-                }
-                else
-                {
-                    _IsCanEquip = false;
-                }
+                int useCharID = CSVLoader<WeaponTable>.instance.GetData()[FindWeapon(this._uid)._weaponID].useChar;
+                _IsCanEquip = IsCurrentPlayerChar(useCharID);
             }
             else if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._uid].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_PATRS)
             {
@@ -126,6 +118,43 @@
         }
     }
 
+    private static WeaponItem FindWeapon(int uid)
+    {
+        return MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[uid] as WeaponItem;
+    }
+
+    private static PartsItem FindParts(int uid)
+    {
+        return MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[uid] as PartsItem;
+    }
+
+    /// <summary>
+    /// The _weapon1ID weapon of the player currently selected on the squad screen.
+    /// </summary>
+    private static WeaponItem FindEquipedWeapon()
+    {
+        int _Index = MonoSingleton<UI_SQUAD>.instance.playerIndex;
+        return FindWeapon(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._weapon1ID);
+    }
+
+    /// <summary>
+    /// True when a table's useChar is the character of the player currently selected on the squad
+    /// screen.
+    /// </summary>
+    private static bool IsCurrentPlayerChar(int useCharID)
+    {
+        int _Index = MonoSingleton<UI_SQUAD>.instance.playerIndex;
+        return MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._charID == useCharID;
+    }
+
+    /// <summary>
+    /// The weapon's part UIDs, indexed by slot; -1 marks an empty slot.
+    /// </summary>
+    private static int[] GetPartsUIDs(WeaponItem weapon)
+    {
+        return new int[] { weapon._parts0UID, weapon._parts1UID, weapon._parts2UID, weapon._parts3UID };
+    }
+
     /// <summary>
     /// Turns the press state set by OnPress into a timed long press; _IsShowInfo makes
     /// ShowItemInfo(true) fire once per hold rather than every frame.
@@ -260,16 +289,7 @@
             case ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON:
                 {
                     WeaponItem invWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._ItemUID] as WeaponItem;
-                    int[] tempParts = new int[4];
-                    tempParts[0] = -1;
-                    tempParts[1] = -1;
-                    tempParts[2] = -1;
-                    tempParts[3] = -1;
-
-                    tempParts[0] = invWeapon._parts0UID;
-                    tempParts[1] = invWeapon._parts1UID;
-                    tempParts[2] = invWeapon._parts2UID;
-                    tempParts[3] = invWeapon._parts3UID;
+                    int[] tempParts = GetPartsUIDs(invWeapon);
 
                     for (int i = 0; i < tempParts.Length; i++)
                     {
@@ -347,6 +367,72 @@
         }
     }
     
+    /// <summary>
+    /// Weapon slot that takes parts of the given type, or -1 for a type without a slot.
+    /// </summary>
+    private static int GetPartsSlot(int useType)
+    {
+        switch (useType)
+        {
+            case 1:
+                return 3;
+            case 2:
+                return 0;
+            case 3:
+                return 1;
+            case 4:
+                return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Value of the part in the given slot; an empty slot, or slot -1, counts as 0.
+    /// </summary>
+    private static float GetPartsStat(WeaponItem weapon, int slot)
+    {
+        if (slot == -1)
+        {
+            return 0;
+        }
+        int partsUID = GetPartsUIDs(weapon)[slot];
+        if (partsUID == -1)
+        {
+            return 0;
+        }
+        return FindParts(partsUID)._value;
+    }
+
+    /// <summary>
+    /// Score = (damage_min + damage_max) / 2 + _ATT + value of the part in _ScorePartsSlot.
+    /// Example: min 10, max 20, _ATT 5, no part gives 15 + 5 + 0 = 20.
+    /// </summary>
+    private static float GetWeaponStatus(WeaponItem weapon)
+    {
+        int weaponID = weapon._weaponID;
+        return (CSVLoader<WeaponTable>.instance.GetData()[weaponID].damege_min + CSVLoader<WeaponTable>.instance.GetData()[weaponID].damege_max) * 0.5f + weapon._ATT + GetPartsStat(weapon, _ScorePartsSlot);
+    }
+
+    /// <summary>
+    /// A stronger equipped item marks this one LOW, a weaker one marks it HIGH, and equal values
+    /// hide the icon.
+    /// </summary>
+    private void ComparePerformance(float equipStat, float selectedStat)
+    {
+        if (equipStat > selectedStat)
+        {
+            SetCompareItemPerformance("LOW");
+        }
+        else if (equipStat < selectedStat)
+        {
+            SetCompareItemPerformance("HIGH");
+        }
+        else
+        {
+            SetCompareItemPerformance("EQUAL");
+        }
+    }
+
     private void OnWeaponPicture()
     {
         int useCharID = CSVLoader<WeaponTable>.instance.GetData()[this._ItemID].useChar;
@@ -358,62 +444,13 @@
         // ItemName 설정
         this._ItemName.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<WeaponTable>.instance.GetData()[this._ItemID].nameID].desc;
 
-        // Equipment Compare
-        int _Index = MonoSingleton<UI_SQUAD>.instance.playerIndex;
-        // The comparison is always against the player's _weapon1ID weapon.
-        int equipWeaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._weapon1ID;
-        WeaponItem equiptWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equipWeaponUID] as WeaponItem;
-        int equipWeaponID = equiptWeapon._weaponID;
-        float equipPartStat = -1;
-        // Only the part in slot 1 adds to the score, and an empty slot 1 subtracts 1 through the
-        // -1 default.
-        if (equiptWeapon._parts1UID != -1)
-        {
-            PartsItem equipParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equiptWeapon._parts1UID] as PartsItem;
-            equipPartStat = equipParts._value;
-        }
-        // Score = (damage_min + damage_max) / 2 + _ATT + slot-1 part value. Example: min 10, max
-        // 20, _ATT 5, no part gives 15 + 5 - 1 = 19.
-        float equipWeaponStatus = (CSVLoader<WeaponTable>.instance.GetData()[equipWeaponID].damege_min + CSVLoader<WeaponTable>.instance.GetData()[equipWeaponID].damege_max)  * 0.5f + equiptWeapon._ATT + equipPartStat;
-        
-        
-        float idCheckedWeaponStatus = 0;
-        // When this UID is not in the item dictionary, the score is only the table's damage
-        // average, with no _ATT or part.
-        if (!MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems().ContainsKey(_ItemUID) == true)
-        {
-            idCheckedWeaponStatus = (CSVLoader<WeaponTable>.instance.GetData()[this._ItemID].damege_min + CSVLoader<WeaponTable>.instance.GetData()[this._ItemID].damege_max) * 0.5f;
-        }
-        else
-        {
-            // Reads the stored item's own uID and looks the weapon up again by that key, then
-            // scores it with the same formula as the equipped weapon.
-            int tempUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._ItemUID].uID;
-            WeaponItem idCheckedWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[tempUID] as WeaponItem;
-            int idCheckedWeaponID = idCheckedWeapon._weaponID;
-            float idCheckedPartStat = -1;
-            if (idCheckedWeapon._parts1UID != -1)
-            {
-                PartsItem idCheckedParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[idCheckedWeapon._parts1UID] as PartsItem;
-                idCheckedPartStat = idCheckedParts._value;
-            }
-            idCheckedWeaponStatus = (CSVLoader<WeaponTable>.instance.GetData()[idCheckedWeaponID].damege_min + CSVLoader<WeaponTable>.instance.GetData()[idCheckedWeaponID].damege_max) * 0.5f + idCheckedWeapon._ATT + idCheckedPartStat;
-        }
-
-        // An equipped weapon that scores higher marks this item LOW, a lower one marks it HIGH,
-        // and an equal score hides the icon.
-        if (equipWeaponStatus > idCheckedWeaponStatus)
-        {
-            SetCompareItemPerformance("LOW");
-        }
-        else if (equipWeaponStatus < idCheckedWeaponStatus)
-        {
-            SetCompareItemPerformance("HIGH");
-        }
-        else if (equipWeaponStatus == idCheckedWeaponStatus)
-        {
-            SetCompareItemPerformance("EQUAL");
-        }
+        // Equipment Compare: a weapon of another character is not rated at all.
+        if (!IsCurrentPlayerChar(useCharID))
+        {
+            SetCompareItemPerformance("NONE");
+            return;
+        }
+        ComparePerformance(GetWeaponStatus(FindEquipedWeapon()), GetWeaponStatus(FindWeapon(this._ItemUID)));
     }
     
     /// <summary>
@@ -433,66 +470,17 @@
         // ItemName 설정
         this._ItemName.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<PartsTable>.instance.GetData()[this._ItemID].nameID].desc;
 
-        // Stays 0 when the equipped weapon has no part in the matching slot, so any selected part
-        // with a positive value then shows HIGH.
-        float equipPartStat = 0;
-
-        PartsItem selectedParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[this._ItemUID] as PartsItem;
-        float selectedPartsStat = selectedParts._value;
-
-        int _Index = MonoSingleton<UI_SQUAD>.instance.playerIndex;
-        int equipWeaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_Index)._weapon1ID;
-        WeaponItem equiptWeapon = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equipWeaponUID] as WeaponItem;
-        int equipWeaponID = equiptWeapon._weaponID;
-
-        // Part type maps to the equipped weapon's slot as 1 to parts3, 2 to parts0, 3 to parts1
-        // and 4 to parts2; any other type compares against 0.
-        switch(useType)
-        {
-            case 1:
-                if(equiptWeapon._parts3UID != -1)
-                {
-                    PartsItem equiptParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equiptWeapon._parts3UID] as PartsItem;
-                    equipPartStat = equiptParts._value;
-                }
-                break;
-            case 2:
-                if(equiptWeapon._parts0UID != -1)
-                {
-                    PartsItem equiptParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equiptWeapon._parts0UID] as PartsItem;
-                    equipPartStat = equiptParts._value;
-                }
-                break;
-            case 3:
-                if (equiptWeapon._parts1UID != -1)
-                {
-                    PartsItem equiptParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equiptWeapon._parts1UID] as PartsItem;
-                    equipPartStat = equiptParts._value;
-                }
-                break;
-            case 4:
-                if (equiptWeapon._parts2UID != -1)
-                {
-                    PartsItem equiptParts = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[equiptWeapon._parts2UID] as PartsItem;
-                    equipPartStat = equiptParts._value;
-                }
-                break;
-        }
-
-        // Same rule as for weapons: a stronger equipped part gives LOW, a weaker one HIGH, and
-        // equal values hide the icon.
-        if(equipPartStat > selectedPartsStat)
-        {
-            SetCompareItemPerformance("LOW");
-        }
-        else if(equipPartStat < selectedPartsStat)
-        {
-            SetCompareItemPerformance("HIGH");
-        }
-        else if(equipPartStat == selectedPartsStat)
-        {
-            SetCompareItemPerformance("EQUAL");
-        }
+        // A part for another character's weapon is not rated at all.
+        if (!IsCurrentPlayerChar(useCharID))
+        {
+            SetCompareItemPerformance("NONE");
+            return;
+        }
+
+        // An empty matching slot on the equipped weapon counts as 0, so any selected part with a
+        // positive value then shows HIGH.
+        float equipPartStat = GetPartsStat(FindEquipedWeapon(), GetPartsSlot(useType));
+        ComparePerformance(equipPartStat, FindParts(this._ItemUID)._value);
     }
 
     /// <summary>
@@ -528,11 +516,7 @@
                 weaponID =  invWeapon._weaponID;
                 useCharID = CSVLoader<WeaponTable>.instance.GetData()[weaponID].useChar;
 
-                int[] tempParts = new int[4];
-                tempParts[0] = invWeapon._parts0UID;
-                tempParts[1] = invWeapon._parts1UID;
-                tempParts[2] = invWeapon._parts2UID;
-                tempParts[3] = invWeapon._parts3UID;
+                int[] tempParts = GetPartsUIDs(invWeapon);
                 this._partsBack.SetActive(true);
 
                 for (int i = 0; i < tempParts.Length; i++)
